A skill effect row gives only the full path of its prefab, so every piece of code that needs the prefab's own name has to cut the path apart itself. Let the row provide that name directly, always in step with the path and safe to read when no path has been set. The path itself must keep reading and writing exactly as it does today.

Today `prefab_path` is a plain auto-property: it stores whatever string it is given and hands it back, and nothing beside it says which part of that string is the prefab's name. Callers make up for this on their own. The monster state manager, the tower attack state and the attack speed field each split the path on '/', probably to reach the last piece. The rule for where a name starts is therefore repeated outside the class that owns the path, and each split builds an array of pieces.

I want the row to answer this through a read-only `prefab_name`. The remaining choice is when to work it out. Computing it in the getter would be the shortest form, but it would create a new substring on most reads, and effects are probably spawned far more often than rows are loaded. Filling it in once during loading would be cheap, but `prefab_path` has a public setter, so a later assignment would leave the name stale. Deriving it inside the `prefab_path` setter avoids both problems: the work happens once per assignment, and the two values cannot drift apart. That means giving the path an explicit backing field, with a second field for the name next to the vectors.

The rule is the text after the last '/'. With "Effects/Fire/Hit", the present property returns that same string and a caller has to split it into three pieces to find "Hit"; afterwards `prefab_path` still returns "Effects/Fire/Hit" and `prefab_name` returns "Hit". With "Hit" alone, `LastIndexOf` gives -1, the substring starts at 0, and the name is the whole path. A path ending in '/' gives an empty name, which matches the last piece a split would produce. I do not strip a file extension or trim spaces, since either would make the name differ from what splitting yields.

A null or empty path needs its own branch, because calling `LastIndexOf` on null would throw inside a setter that accepts null today. In that case the name is empty. The name field also starts as an empty string, so a new row whose path was never assigned answers the same way, while `prefab_path` itself still starts as null. The path stays publicly readable and writable with the same type, so callers that split it still compile and get the same pieces. They can move to the new property separately, after checking which piece each one really uses.

A test should pin down the nested path, the path without a slash, the trailing slash, and null both before and after an assignment. It should also assign two different paths in a row to the same object and check that the name follows the second one, as that is the reason for deriving it in the setter. In each case it should confirm that `prefab_path` returns exactly what was assigned.

@@ -11,6 +11,9 @@
     public Vector3 position = Vector3.zero;
     public Vector3 rotation = Vector3.zero;
     public Vector3 scale = Vector3.zero;
+
+    private string prefabPath;
+    private string prefabName = string.Empty;
 
     public TableDataBaseInfoSkillEffect()
     {
@@ -36,10 +39,37 @@
         set;
     }
 
+    // The setter also works out prefab_name, so the two always agree.
     public string prefab_path
     {
-        get;
-        set;
+        get
+        {
+            return prefabPath;
+        }
+        set
+        {
+            prefabPath = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                prefabName = string.Empty;
+            }
+            else
+            {
+                // LastIndexOf gives -1 when there is no '/', so the whole path is the name.
+                prefabName = value.Substring(value.LastIndexOf('/') + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of prefab_path after its last '/'. Empty when the path is null, empty or ends in '/'.
+    /// </summary>
+    public string prefab_name
+    {
+        get
+        {
+            return prefabName;
+        }
     }
 
     public bool body_follow
